The VSI abrasion loss result gives the abrasion width and the origin width, but not where the extra width lies. A part worn mostly on one side can give the same two numbers as its mirror image, so one-sided wear goes unnoticed. The result should also report, separately for the minus and plus sides, how far the abrasion line reaches horizontally past the end of the origin line. Both values should be in the same unit as the abrasion width, follow calibration changes, and be negative when the abrasion stops short. Reopened results need them too, with the saved layout and existing values unchanged.

The result shows two widths, Abrasion and OriginAbrasion, and each is a single number. Comparing them says that the contact has grown, but not in which direction. The information is already held: the class keeps the origin segment and the abrasion segment as geometry, each with a start and an end. Nothing reads the ends of one against the ends of the other, so a caller who wants to know about one-sided wear has to do that arithmetic and the unit conversion alone.

An example makes the gap plain. Take lines at 45 degrees that meet at x 10, y 10, and an origin segment from x 8 to x 12. If the abrasion segment runs from x 7, y 7 to x 15, y 5, its length is about 8.246. Mirror the wear so that it runs from x 5, y 5 to x 13, y 7 and the length is again about 8.246, while the origin width is 4 in both cases. Abrasion is probably that segment length, so today the two parts give identical widths. With the new values the first part gives 1 on the minus side and 3 on the plus side, and the second gives 3 and 1.

I take the minus side as the origin start x minus the abrasion start x, and the plus side as the abrasion end x minus the origin end x. Both then grow as the wear reaches outward. Both segments should start on the rising line and end on the falling one, which is worth confirming where they are built, because the signs rest on it. I number the two values 1 and 2 to match that order.

I could report only Abrasion minus OriginAbrasion, but that is still one number and loses the side. It also mixes two things when the abrasion segment is tilted. In the first part above the difference is about 4.246, whereas the horizontal reach is 1 plus 3, that is 4. Measuring along x keeps each side comparable with the horizontal origin segment and leaves the tilt out of it.

The sign has to survive. If the abrasion segment starts at x 8.5 while the origin segment starts at x 8, the minus side gives -0.5, meaning the abrasion stops inside the origin width there. Clamping that to zero would make a part that has not reached the width look the same as one that ends exactly on it. An absolute value would be worse, since it would report wear where there is none. I leave the plain difference and say so in the comment on the fields.

The right place to compute this is CalcDisplayValue, next to the abrasion width. The unit and its text are already at hand in that block, and the header comment says the method runs when a constructor runs or when SetCalibration brings new units. Computing in the geometry part of the public constructor would miss restored results, because the private constructor skips that calculation. Both segments are still there after a restore, so deriving the values from them covers new and reopened results with one piece of code.

It also means nothing new has to be written to the file. The two differences follow entirely from segments that are already stored, so CreateXmlElement and FromXml can stay as they are and existing files yield the values when opened. Saving them as further entries would only add a second copy that could disagree with the geometry, and would raise the question of what to do with older files that lack it.

Units need a little care. The geometry stays in unitCalc, so the differences are in unitCalc as well and must be converted when the width is shown in another unit. A small helper does this for both sides: it keeps the number when the units match, converts it otherwise, and attaches the width's unit text. A difference of 1 micrometre shown in millimetres becomes 0.001. Each pass starts again from the geometry, so repeated calibration changes do not pile up rounding.

Existing properties keep their values and meaning; the change only offers two more to read. The columns and figures that use this result today do not need to know about them, and showing them somewhere is a separate decision. Two comments do need attention. The header should mention the values and that they are not saved, and the note on the computed Src values should say that CalcDisplayValue now starts from the segments too.

The tests already have a case with a worn flat from x 7 to x 13 and an origin width of 4 whose right end is at x 12, where I expect 1 on each side. That case alone would not catch swapped sides, so an uneven one giving 1 and 3 matters more. I would also pin a negative side, a calibration change that rescales both values, and a save and reload that gives the same pair.

@@ -4,7 +4,9 @@
  * lines and whose length is the given width, and measures how far the profile lies below that
  * segment at its two ends and its midpoint. All computed values and geometry are kept in one
  * calculation unit in the Src fields. CalcDisplayValue derives the shown values from them when a
- * constructor runs or SetCalibration brings new units. CreateXmlElement writes the lines, six
+ * constructor runs or SetCalibration brings new units; they include how far the abrasion segment
+ * reaches past each end of the reference segment, which is not saved but worked out from the two
+ * segments each time. CreateXmlElement writes the lines, six
  * measurement entries and the profile, and FromXml reads that layout back through the private
  * constructor, which skips the geometry calculation.
  */
@@ -84,6 +86,15 @@
 		private MeasurementValue abrasion;
 		private MeasurementValue originAbrasion;
 
+		// 表示値 (摩耗幅の広がり)
+		/// <summary>
+		/// Horizontal reach of the abrasion segment past the start (1) and the end (2) of the
+		/// reference segment; negative when the abrasion stops inside the reference width.
+		/// CalcDisplayValue derives both from the geometry, so they have no Src value of their own.
+		/// </summary>
+		private MeasurementValue abrasionWidening1;
+		private MeasurementValue abrasionWidening2;
+
 		// 具体的な「見た目」
 		private LineRoiD originLineSrc;
 		/// <summary>
@@ -101,8 +112,8 @@
 		// 計算する値
 		private MeasurementValue abrasionLoss1Src;
 		/// <summary>
-		/// Computed values in unitCalc; CalcDisplayValue always converts from these, so repeated
-		/// unit changes never compound rounding.
+		/// Computed values in unitCalc; CalcDisplayValue always converts from these and from the
+		/// segments above, so repeated unit changes never compound rounding.
 		/// </summary>
 		private MeasurementValue abrasionLoss2Src;
 		private MeasurementValue abrasionLoss3Src;
@@ -388,6 +399,20 @@
 		// 基準幅
 		public MeasurementValue OriginAbrasion {
 			get { return this.originAbrasion; }
+		}
+
+		// 摩耗幅の広がり1(マイナス側)
+		public MeasurementValue AbrasionWidening1 {
+			// Same unit as Abrasion; negative when the abrasion starts inside the reference
+			// segment.
+			get { return this.abrasionWidening1; }
+		}
+
+		// 摩耗幅の広がり2(プラス側)
+		public MeasurementValue AbrasionWidening2 {
+			// Same unit as Abrasion; negative when the abrasion ends inside the reference
+			// segment.
+			get { return this.abrasionWidening2; }
 		}
 
 		#region ラベル
@@ -732,6 +757,14 @@
 					double abr = Calibration.Convert(abrSrc.Value, unitSrc, unitDst);
 					this.abrasion = new MeasurementValue(abr, uString);
 				}
+
+				// 摩耗幅の広がり
+				// Both segments start on the rising line and end on the falling line, so each
+				// difference is positive when the abrasion reaches outward on that side.
+				double widening1Src = this.originLineSrc.Start.X - this.abrasionLineSrc.Start.X;
+				double widening2Src = this.abrasionLineSrc.End.X - this.originLineSrc.End.X;
+				this.abrasionWidening1 = this.CalcWideningValue(widening1Src, unit, uString);
+				this.abrasionWidening2 = this.CalcWideningValue(widening2Src, unit, uString);
 			}
 		}
 
@@ -757,6 +790,21 @@
 			return linearFunc.Calc(xPos);
 		}
 
+		/// <summary>
+		/// 摩耗幅の広がりを表示単位の値にする
+		/// </summary>
+		/// <param name="wideningSrc">計算単位での広がり</param>
+		/// <param name="unit">表示単位</param>
+		/// <param name="unitString">表示単位の文字列</param>
+		/// <returns>表示値</returns>
+		private MeasurementValue CalcWideningValue(double wideningSrc, CalibrationUnit unit, string unitString) {
+			// The sign is kept, so a side that stops short of the reference end stays negative.
+			double widening = (unit == this.unitCalc)
+				? (wideningSrc)
+				: (Calibration.Convert(wideningSrc, this.unitCalc, unit));
+			return new MeasurementValue(widening, unitString);
+		}
+
 		#endregion
 
 		// XMLリストア
